The check that decides whether the update log window opens by itself treats a failed read of the stored "last read" version as if the store had never read the newest entry. If that one service call fails and the show status is then read as "1", users get a window they have already dismissed. An exception during the check also keeps whatever answer an earlier run gave. The window should open only when the current run has really established that the newest entry is unread and showing is switched on; otherwise the answer should be no. Successful reads must decide as they do today.

Init answers one question: should the update log window open without being asked for. It takes the newest stored entry, compares its VersionID with the parameter CommonMainShowUpdateLogVersion, and if they differ it consults CommonMainShowUpdateLog and wants "1". The login code calls Init, and both main forms only test IsNeedOpenUpdateWindow, so whatever Init leaves in that property is what the user experiences.

The weak point is GetParam. When the service reports no success, it returns string.Empty, and from then on a failed read looks exactly like a store that has an empty value. Init compares that empty string with model.VersionID using a plain inequality. Any non-empty VersionID differs from it, so a failed read is taken as proof that the newest entry is unread. That is the wrong conclusion: nothing is known about what was read.

Take a newest VersionID of "B", a stored parameter of "B" and a show status of "1". With both reads working, the present code compares "B" with "B" and the flag becomes false. If only the version read fails, CurrentLogVersionID is "", the inequality holds, the status read returns "1", and the flag becomes true, so an already read log is offered again. Under the new lines the failed read has IsSuccess false, the condition stops there, and the flag stays false.

The second read does not have this problem by itself. A failed status read yields an empty string, which is not "1", so the answer is already false. I still want it to go through the same check on IsSuccess, because I do not want to depend on what Entity holds in a failed result. The outcome for that case is the same as now, and the two reads then follow one rule.

There is a related hole in the error handling. The whole body sits in a try with an empty catch, and the property is assigned only at the end. If something throws before that, the property keeps its previous value. On a first run that is false, which is harmless. If Init runs again in the same process, say after another login, a true from the earlier run survives and stands as the answer for a run that never finished. Clearing the flag before the try makes an unfinished run mean no.

For the parameter read, the smallest alternative is to treat an empty string as "do not open". That would break a legitimate case: a store whose version parameter is read successfully but is still empty has not marked anything as read, and with status "1" it should see the window. Returning null on failure is no better, since a successful result might carry a null Entity too. The service result already separates the two states through IsSuccess, so I let GetParam hand back the SuccessReult<string> unchanged and let Init look at both parts. GetParam is private, so its return type is no concern of other classes.

With that, the decision gets shorter. The nested branches that each set result to false are only restating the default. Once the flag is false from the start, the only assignment left is the one in the innermost block, where the version read has succeeded and the versions differ. A missing model, an equal version and a failed read all simply fall through. The order of the calls stays as it is: the status is requested only when the version comparison calls for it.

Successful reads must keep their results. A stored "A" against a newest "B" with status "1" gives true before and after; the same with status "0" gives false before and after. An empty or null value from a successful read still differs from "B" and still leads to the status check. The ignored result of InitUpdateLogMode stays ignored, so a sync that returns false still leaves the decision to the entries stored locally.

One thing has to be checked on the service side: how GetValue answers for a parameter that was never set. The new rule assumes it reports success with an empty or default value. If it reports a failure instead, a store that has never marked a version as read would no longer get the window automatically. I think success is the probable answer, but it should be confirmed before release, because the old code hid the difference.

A test should pin down the combinations with a substituted parameter service: version read failing with status "1" gives false, version read succeeding with an empty value and status "1" gives true, and a status read failing gives false. One more case should set the property to true, make the version read throw, and expect false after Init. The comments that describe the old fallback have to change too, including the overview at the top, since it states when the window opens and would otherwise omit the condition that the reads succeed.

@@ -2,8 +2,9 @@
  * Syncs software update log entries from a web service into a local SQLite table, and decides
  * whether the update log window should open on its own. Init first pulls new entries. It then
  * compares the newest stored VersionID with a per-store parameter holding the last version marked
- * as read. The window opens only when the two differ and the show-status parameter is "1". Update
- * writes the newest VersionID into that parameter. GetUpdateLogList syncs and then returns all
+ * as read. The window opens only when both parameters can be read, the two versions differ and the
+ * show-status parameter is "1". In every other case, an exception included, it stays closed. Update
+ * writes the newest VersionID into the version parameter. GetUpdateLogList syncs and then returns all
  * stored entries for GAppInfo.SoftID, newest first.
  */
 using System;
@@ -36,6 +37,7 @@
         }
         /// <summary>
         /// 是否自动启动升级版界面
+        /// (参数读取失败或初始化异常时为 false)
         /// </summary>
         [Description("是否自动启动升级版界面")]
         public bool IsNeedOpenUpdateWindow { get; set; }
@@ -46,44 +48,28 @@
         [Description("初始化")]
         public void Init()
         {
-            // Any exception is swallowed, leaving IsNeedOpenUpdateWindow at its previous value,
-            // which is false if it was never set.
+            // Any exception below is swallowed. The flag is cleared first, so an unfinished run
+            // leaves it false instead of keeping the answer of an earlier run.
+            IsNeedOpenUpdateWindow = false;
             try
             {
                 // The sync result is ignored, so the decision below still uses whatever entries
                 // are already stored locally.
                 InitUpdateLogMode();
-                bool result = false;
                 var model = RepositoryProvider.Singleton.SoftUpdateLogDal.GetMaxDateModel();
                 if (model != null)
                 {
-                    // GetParam returns an empty string when the service call fails, so a failed
-                    // read counts as a different version. Example: stored parameter "A", newest
-                    // VersionID "B" and show status "1" give true. If the status read also fails
-                    // it returns empty, not "1", which gives false.
-                    string CurrentLogVersionID = GetParam(ParamEnum.Param.CommonMainShowUpdateLogVersion);
-                    if (CurrentLogVersionID != model.VersionID)
+                    // A failed read says nothing about what was read, so it never opens the window.
+                    // An empty value from a successful read does count as a different version.
+                    // Example: stored parameter "A", newest VersionID "B" and show status "1" give
+                    // true; the same with either read failing gives false.
+                    SuccessReult<string> CurrentLogVersion = GetParam(ParamEnum.Param.CommonMainShowUpdateLogVersion);
+                    if (CurrentLogVersion.IsSuccess && CurrentLogVersion.Entity != model.VersionID)
                     {
-                        string CurrentShowStatus = GetParam(ParamEnum.Param.CommonMainShowUpdateLog);
-                        if (CurrentShowStatus == "1")
-                        {
-                            result = true;
-                        }
-                        else
-                        {
-                            result = false;
-                        }
-                    }
-                    else
-                    {
-                        result = false;
+                        SuccessReult<string> CurrentShowStatus = GetParam(ParamEnum.Param.CommonMainShowUpdateLog);
+                        IsNeedOpenUpdateWindow = CurrentShowStatus.IsSuccess && CurrentShowStatus.Entity == "1";
                     }
                 }
-                else
-                {
-                    result = false;
-                }
-                IsNeedOpenUpdateWindow = result;
             }
             catch { }
         }
@@ -218,15 +204,11 @@
         /// <summary>
         /// 获取更据参数信息
         /// </summary>
-        private string GetParam( ParamEnum.Param Param)
-        {
-            // The value is keyed by the current store's StoreID and the enum member's name.
-            SuccessReult<string> reult = WSProvider.Singleton.ParamServer.GetValue(AppInfo.CurStore.StoreID,Param.ToString());
-            if (!reult.IsSuccess)
-            {
-                return string.Empty;
-            }
-            return reult.Entity;
+        private SuccessReult<string> GetParam( ParamEnum.Param Param)
+        {
+            // The value is keyed by the current store's StoreID and the enum member's name. The
+            // whole result is returned so that a failed read can be told from an empty value.
+            return WSProvider.Singleton.ParamServer.GetValue(AppInfo.CurStore.StoreID,Param.ToString());
         }
         private bool SetParm( ParamEnum.Param paramenum, string value)
         {
